Fetching a patient's diagnoses, surgeries and latest allergy record through the EMR service contract ties up the calling thread for the whole round trip of each call. A record page that needs all three therefore waits for them one after another. Callers that share this contract assembly should be able to await these three queries and have them in flight together, against the service as it is deployed today. The existing synchronous operations, the messages on the wire and the endpoint configuration must keep working unchanged, and the service class must need no changes.

GetDiagnosis, GetSurgeries and GetLastAllergenRecord are declared as plain operations that return string. A channel built from this contract can only send the request, hold the calling thread until the reply arrives, and then return. Nothing in the contract lets a caller start one query and move on to the next, so the cost of loading a record is the sum of the round trips. These three are reads that a record page probably wants together, which is why I pick them and leave the writes alone.

Take a page that calls GetDiagnosis, GetSurgeries and GetLastAllergenRecord("1001"), and assume for illustration that the replies take 200, 150 and 100 ms. With the present contract the thread is held for about 450 ms. With awaitable versions started together and joined with Task.WhenAll, the wait is close to the slowest one, about 200 ms, provided the service handles them in parallel, and no thread is parked meanwhile. A single query gets no faster by itself; what it gains is the freed thread.

The obvious move, turning the return types into Task<string> in place, is wrong here. EmrService implements IEmrService with methods returning string, so it would stop compiling, and so would every synchronous caller. Adding Task members beside the existing ones has the same problem, because the class would have to implement them. Wrapping the synchronous calls in Task.Run would only move the blocked thread into the pool. WCF lets a client use a different CLR interface from the service as long as the two describe the same contract, so a separate client-side interface, IEmrServiceAsync, gives awaitable calls without touching the implementation.

The two interfaces have to agree on everything that reaches the message. The contract name goes into the action, so the new interface sets Name to IEmrService. Each operation states its Name as well: GetDiagnosisAsync is sent as GetDiagnosis. WCF strips the Async suffix from task-based methods on its own, but I prefer the mapping written out, since it is the whole point of the type. For GetLastAllergenRecord("1001") the action ends in IEmrService/GetLastAllergenRecord whichever interface the caller uses, and the service cannot tell them apart.

Parameter names matter just as much, because they become element names in the request body. OUT_PAT_ID looks out of place next to BusiCode and InValue, yet it must be repeated exactly. If I tidied it in the new interface, the call would still go through and the service would receive null for the patient id, which is a nasty way to fail. The comments on both interfaces say that these names are tied together, so a later rename does not split them silently.

Configuration is the other trap. By default WCF looks up a client endpoint by the full name of the contract type, which for the present interface is HISWebService.EMR.IEmrService. The new interface sets ConfigurationName to that same string, so a client with an existing endpoint entry can open a channel of either type without a second entry. The contract attribute on IEmrService itself stays bare, so its own name and lookup do not move.

Some limits are worth keeping in mind. Task-based operations need .NET Framework 4.5 or later, so the target framework of this project and its callers has to be checked. Over a sessionful binding the service may still process calls from one channel in turn; the binding probably is basic HTTP, but that also needs checking. Callers should await rather than read Result on a UI thread, where blocking can deadlock. Awaiting a failed call rethrows the fault itself, so existing catch blocks carry over.

A test can pin the contract without a network: build a ContractDescription from each interface with ContractDescription.GetContract, and compare the three operations by name, by request and reply action, and by body part names. It should also assert that both descriptions share one ConfigurationName. A second test could host a small stub of IEmrService, call it through a channel of the new type, and check that the patient id arrives intact.

@@ -1,7 +1,12 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace HISWebService.EMR
 {
+    /// <summary>
+    /// 电子病历服务契约
+    /// 契约名、操作名、参数名均参与报文，修改时须同步修改 <see cref="IEmrServiceAsync"/>
+    /// </summary>
     [ServiceContract]
     public interface IEmrService
     {
@@ -49,6 +54,7 @@
         /// <param name="BusiCode"></param>
         /// <param name="InValue"></param>
         /// <returns></returns>
+        /// <seealso cref="IEmrServiceAsync.GetDiagnosisAsync"/>
         [OperationContract]
         string GetDiagnosis(string BusiCode, string InValue);
 
@@ -58,6 +64,7 @@
         /// <param name="BusiCode"></param>
         /// <param name="InValue"></param>
         /// <returns></returns>
+        /// <seealso cref="IEmrServiceAsync.GetSurgeriesAsync"/>
         [OperationContract]
         string GetSurgeries(string BusiCode, string InValue);
 
@@ -103,6 +110,7 @@
         /// </summary>
         /// <param name="OUT_PAT_ID">门诊ID</param>
         /// <returns></returns>
+        /// <seealso cref="IEmrServiceAsync.GetLastAllergenRecordAsync"/>
         [OperationContract]
         string GetLastAllergenRecord(string OUT_PAT_ID);
 
@@ -131,4 +139,40 @@
         string DeleteAllergenRecord(string AllergenRecordId);
 
     }
+
+    /// <summary>
+    /// IEmrService 查询操作的客户端异步契约，等待应答时不占用调用线程，多个查询可同时发出
+    /// 仅供调用方建立通道使用，服务端无需实现
+    /// 契约名、操作名、参数名必须与 <see cref="IEmrService"/> 保持一致
+    /// </summary>
+    [ServiceContract(Name = "IEmrService", ConfigurationName = "HISWebService.EMR.IEmrService")]
+    public interface IEmrServiceAsync
+    {
+        /// <summary>
+        /// 获取诊断列表
+        /// </summary>
+        /// <param name="BusiCode"></param>
+        /// <param name="InValue"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetDiagnosis")]
+        Task<string> GetDiagnosisAsync(string BusiCode, string InValue);
+
+        /// <summary>
+        /// 获取手术列表
+        /// </summary>
+        /// <param name="BusiCode"></param>
+        /// <param name="InValue"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetSurgeries")]
+        Task<string> GetSurgeriesAsync(string BusiCode, string InValue);
+
+        /// <summary>
+        /// 最新的一条过敏史
+        /// </summary>
+        /// <param name="OUT_PAT_ID">门诊ID</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetLastAllergenRecord")]
+        Task<string> GetLastAllergenRecordAsync(string OUT_PAT_ID);
+
+    }
 }
